Several checks in the download and network-monitoring tests fail with nothing but a bare True/False or an object-identity mismatch. Their messages don't say which download call failed, or what state the network task left behind when its event never arrived. Failures should explain themselves without a rerun under a debugger.

FileDownload makes six bare boolean checks. Three check that DownLoadFile or DownloadRemoteFile succeed on long.txt, short.txt and copy.txt. Two check that they fail on missing.txt. A sixth check confirms no missing.txt file is left behind. Both methods are called with the same folder, and two successful calls even write the same target name. If one returns false, xUnit reports only that true was expected and false came back. The test name doesn't say whether the long download, the overwrite with the shorter file, the remote copy or a missing-file case broke. Each check should carry a short message naming the method and the file it was fetching.

NetworkMonitoring waits for OnInternetStatusChanged with Assert.Same(changed.Task, await Task.WhenAny(...)). When the event doesn't fire within ten seconds, Assert.Same prints two Task objects and nothing about the network state. That is the least useful output for the most timing-sensitive test in the class. Just before the trigger, the test sets GlobleData.isNetworkOK to the opposite of online. So at timeout that flag, together with IsGetSystemTokenSuccess, shows whether the background task ran without raising the event or never ran at all. I keep the WhenAny result in a local and assert it equals changed.Task with Assert.True and a message. Task equality is reference equality, so this is exactly as strict as Assert.Same. The message reports online, isNetworkOK and IsGetSystemTokenSuccess as they stand at that moment. The comment above still says "Assert.Same fails", so it has to change too.

I could have injected an output helper and written progress lines. But the output-helper type lives in different namespaces in different xUnit versions, and this file already uses only plain Assert calls. Messages on Assert.True and Assert.False stay within what the file already uses.

Take the case where DownloadRemoteFile for copy.txt returns false. Today the failure says only that true was expected. With the message it reads "DownloadRemoteFile returned false for long.txt into copy.txt." In NetworkMonitoring, suppose the machine is online and the event never fires, but the task did update the flag. The message then reads "online True, isNetworkOK True, IsGetSystemTokenSuccess True" rather than two opaque task references. No check becomes weaker, and every passing run behaves as before.

@@ -388,20 +388,20 @@
             StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
             string saved = Path.Combine(folderPath, "book.txt");
 
-            Assert.True(await pool.DownLoadFile("http://api.bookstore.example/files/long.txt", folder, "book.txt"));
+            Assert.True(await pool.DownLoadFile("http://api.bookstore.example/files/long.txt", folder, "book.txt"), "DownLoadFile returned false for long.txt into book.txt.");
             Assert.Equal("the first, longer chapter text", File.ReadAllText(saved));
             // A shorter file downloaded over the same name must leave only its own text. This
             // shows the file is replaced, not written over in place with the old tail kept.
-            Assert.True(await pool.DownLoadFile("http://api.bookstore.example/files/short.txt", folder, "book.txt"));
+            Assert.True(await pool.DownLoadFile("http://api.bookstore.example/files/short.txt", folder, "book.txt"), "DownLoadFile returned false for short.txt over book.txt.");
             Assert.Equal("chapter two", File.ReadAllText(saved));
-            Assert.True(await pool.DownloadRemoteFile("http://api.bookstore.example/files/long.txt", folder, "copy.txt"));
+            Assert.True(await pool.DownloadRemoteFile("http://api.bookstore.example/files/long.txt", folder, "copy.txt"), "DownloadRemoteFile returned false for long.txt into copy.txt.");
             Assert.Equal("the first, longer chapter text", File.ReadAllText(Path.Combine(folderPath, "copy.txt")));
 
             // A download the service cannot serve returns false, and neither method leaves a file
             // by that name behind.
-            Assert.False(await pool.DownLoadFile("http://api.bookstore.example/files/missing.txt", folder, "missing.txt"));
-            Assert.False(await pool.DownloadRemoteFile("http://api.bookstore.example/files/missing.txt", folder, "missing.txt"));
-            Assert.False(File.Exists(Path.Combine(folderPath, "missing.txt")));
+            Assert.False(await pool.DownLoadFile("http://api.bookstore.example/files/missing.txt", folder, "missing.txt"), "DownLoadFile reported success for missing.txt.");
+            Assert.False(await pool.DownloadRemoteFile("http://api.bookstore.example/files/missing.txt", folder, "missing.txt"), "DownloadRemoteFile reported success for missing.txt.");
+            Assert.False(File.Exists(Path.Combine(folderPath, "missing.txt")), "A failed download left missing.txt in the download folder.");
             Directory.Delete(folderPath, true);
         }
 
@@ -602,8 +602,12 @@
                 GlobleData.isNetworkOK = !online;
                 SystemTrigger.Signal(SystemTriggerType.NetworkStateChange);
                 // WhenAny returns the event's task only if OnInternetStatusChanged fired within
-                // ten seconds. Otherwise it returns the delay, and Assert.Same fails.
-                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(10000)));
+                // ten seconds. Otherwise it returns the delay, and the message reports the state
+                // left behind, so a task that ran without raising the event can be told from one
+                // that never ran.
+                Task winner = await Task.WhenAny(changed.Task, Task.Delay(10000));
+                Assert.True(winner == changed.Task, "OnInternetStatusChanged did not fire within ten seconds (online " + online
+                    + ", isNetworkOK " + GlobleData.isNetworkOK + ", IsGetSystemTokenSuccess " + ApiPoolData.Instance.IsGetSystemTokenSuccess + ").");
                 Assert.Equal(online, GlobleData.isNetworkOK);
                 // When online, the task fetched a new system token. When offline, the flag stays
                 // false and the token is unchanged.
